The length of a run of non-rendering pages only becomes known by fetching its pages one after another until the last one, and every fetch also reports that page to the info collector. Callers that want the length up front, to plan or show progress, have no clean way to get it. Asking the paginator through the standard ComputePageCount should settle PageCount and IsPageCountValid without fetching pages or reporting anything to the collector. Once the length is known, reading pages of the run again must not change it, as a re-read can inflate it today.

The paginator presents a stretch of inner pages whose length is not known when it is built. The count starts at one and stays provisional until IsPageCountValid turns true. The only code that moves it sits at the end of GetPage, so the length is a side effect of producing pages. Anyone who needs the number first has to fetch the whole run, and each of those fetches goes through CollectInfo as well.

DocumentPaginator already has a member for this question, ComputePageCount, and the class gives it no meaning of its own. The inherited version probably works by asking GetPage for a very large page number. That suits a paginator that clamps, but here the number is added straight to _firstPageNumber and handed to the inner paginator and the collector. I want an override that understands how a run ends, and since the name is the framework's, callers need nothing new.

The rule for the end of a run is simple, and it is already written inside GetPage. The run stops after a page if there is no next inner page, or if every item on the next page supports direct rendering. At present the two reasons lead to two identical branches that set the flag and the count. I move the question itself into one private helper, IsLastPageOfRun, so that fetching and counting cannot drift apart. A second copy of the look-ahead in the override would be shorter to write, but it would invite exactly that drift.

The obvious alternative is to let ComputePageCount loop over GetPage until the flag turns true. It would give the right number for a fresh paginator, but it would produce every page twice once the real reading starts, and it would pass every page to the collector twice. I don't know that the collector tolerates duplicates, and it shouldn't have to. The counting loop therefore asks only the helper, which reads the next page's items through GetDocumentPage and touches neither CollectInfo nor the inner GetPage.

Counting first and reading afterwards exposes a weakness in the present increment. Whenever the next page still belongs to the run, _pageCount goes up by one, even if the count is already valid. If the length were computed first and the pages then read, every page but the last would push the settled number up until the last one put it back. The increment therefore has to apply only while the count is still provisional.

That weakness also exists without the new override. Take a first page of 4 and an inner document of 10 pages, where pages 5 and 6 each hold an item without direct rendering and page 7 holds only items with it. Under the present lines GetPage(0) gives a count of 2, GetPage(1) gives 3, and GetPage(2) finds the end and settles on 3. A second GetPage(0) then raises the count to 4 while IsPageCountValid still says true. The print service advances its page index by this PageCount, so a count of 4 would step over inner page 7. With the new lines the second GetPage(0) leaves it at 3.

For the same document, ComputePageCount on a fresh paginator starts at inner page 4. The helper says no for 4 because of page 5, no for 5 because of page 6, and yes for 6 because of page 7. The count becomes 6 - 4 + 1, which is 3, and the flag is true. Reading local pages 0, 1 and 2 afterwards reports each of them to the collector once and keeps the count at 3.

The boundaries follow from the helper. With a first page of 9 in the same 10-page document there is no next page, so the answer is 1 straight away. An empty next page still ends the run, because All is true on an empty list, and I keep that remark beside the expression it explains. A run is never shorter than one page, as before: the first page is taken as given and only the pages after it are tested.

I let ComputePageCount walk from the first page every time instead of returning early when the flag is already true. GetPage does not stop a caller from asking for a local index beyond the run, and such a call can settle the count at too high a number. A fresh walk puts that right. Nor do I start from the provisional count, since reading the same page twice before the end is known still raises it, which makes it an unsafe place to resume from. The price is one look-ahead per page of the run.

For a caller that reads the pages in order and never asks for the length early, nothing moves. The collector call and the inner GetPage still come before the look-ahead, the provisional count still goes 1, 2, 3, and the last page still settles it. The comments that tie the length to fetching alone do need widening, since there are now two ways for IsPageCountValid to turn true.

Tests should pin down the 4-to-6 example through both routes and check that they agree. They should check that ComputePageCount makes no CollectInfo call and no inner GetPage call, that re-reading local page 0 after the end is known leaves the count at 3, and that a run on the last inner page computes to 1. A case with an empty next page is worth having too, because that rule is easy to turn round by accident.

@@ -1,6 +1,7 @@
 /*
  * Presents a run of consecutive pages from an inner paginator, starting at a fixed page, as a
- * DocumentPaginator whose length is found while pages are fetched. Each GetPage passes the page's
+ * DocumentPaginator whose length is found while pages are fetched, or up front by
+ * ComputePageCount, which only looks ahead. Each GetPage passes the page's
  * items to the info collector and then looks ahead. The run continues while the next page holds
  * any item that can't be rendered directly. It ends at the first page whose items all can, or at
  * the end of the inner document.
@@ -24,7 +25,8 @@
             _inner = paginator;
             _isPageCountValid = false;
             // Starts at one so a caller asks for the first page; PageCount stays provisional until
-            // IsPageCountValid turns true.
+            // IsPageCountValid turns true, either in GetPage at the end of the run or in
+            // ComputePageCount.
             _pageCount = 1;
             _firstPageNumber = firstPageNumber;
             _pageInfoCollector = pageInfoCollector;
@@ -38,30 +40,33 @@
             _pageInfoCollector.CollectInfo(actualPageNumber, _inner.GetDocumentPage(actualPageNumber));
             var page = _inner.DocumentPaginator.GetPage(actualPageNumber);
 
-            if (actualPageNumber + 1 < _inner.PageCount)
-            {
-                var globalPage = _inner.GetDocumentPage(actualPageNumber + 1);
-
-                // One more page is offered while the next page still has an item without direct
-                // rendering; All is true on an empty item list, so an empty next page ends the
-                // run.
-                if (!globalPage.Items.All(i => i.Key.SupportsDirectRendering))
-                {
-                    _pageCount++;
-                }
-                else
-                {
-                    _isPageCountValid = true;
-                    _pageCount = pageNumber + 1;
-                }
-            }
-            else
+            if (IsLastPageOfRun(actualPageNumber))
             {
                 _isPageCountValid = true;
                 _pageCount = pageNumber + 1;
             }
+            else if (!_isPageCountValid)
+            {
+                // One more page is offered while the end of the run is unknown. A count that is
+                // already valid must not grow when a page is read again.
+                _pageCount++;
+            }
 
             return page;
+        }
+
+        public override void ComputePageCount()
+        {
+            // Only looks ahead: the info collector is told about a page when it is fetched, not
+            // when it is counted.
+            var lastPageNumber = _firstPageNumber;
+            while (!IsLastPageOfRun(lastPageNumber))
+            {
+                lastPageNumber++;
+            }
+
+            _isPageCountValid = true;
+            _pageCount = lastPageNumber - _firstPageNumber + 1;
         }
 
         public override bool IsPageCountValid
@@ -69,6 +74,7 @@
             get { return _isPageCountValid; }
         }
 
+        // Provisional while IsPageCountValid is false; afterwards the length of the run.
         public override int PageCount
         {
             get { return _pageCount; }
@@ -95,5 +101,19 @@
         {
             get { return this; }
         }
+
+        // Takes a page number of the inner document, not a local index.
+        private bool IsLastPageOfRun(int actualPageNumber)
+        {
+            var nextPageNumber = actualPageNumber + 1;
+            if (nextPageNumber >= _inner.PageCount)
+            {
+                return true;
+            }
+
+            // The run goes on while the next page has an item without direct rendering; All is
+            // true on an empty item list, so an empty next page ends the run.
+            return _inner.GetDocumentPage(nextPageNumber).Items.All(i => i.Key.SupportsDirectRendering);
+        }
     }
 }
